The complex type offers sine, cosine, tangent and their hyperbolic versions, but none of the inverses. Anyone who needs arcsine, arccosine, arctangent or the inverse hyperbolic functions has to rebuild them from ln and Sqrt by hand, and then deal with this type's own angle and branch conventions. The type should provide all six inverses, named in the same style as the existing functions (Sen/Senh). For real inputs where the real-valued functions are defined, they should agree with the usual results. Complex inputs should follow the same branch convention that ln already uses.

The struct already builds Cos, Sen and Tan directly from the real and imaginary parts. Cosh, Senh and Tanh go through Exp. ln returns ln|z| as the real part and the stored Arg as the imaginary part. Sqrt is Pow(c, 0.5), which halves the stored angle. Nothing inverts the trigonometric or hyperbolic functions. The building blocks are all there: ln, Sqrt, the constant i, the operators, and the implicit conversions from int and double. So the gap is simply missing functions, not missing machinery.

I will write each inverse as a one-line logarithmic formula. Asen is −i·ln(iz + √(1 − z²)). Acos is π/2 − Asen. Atan is (i/2)·(ln(1 − iz) − ln(1 + iz)). Asenh is ln(z + √(z² + 1)). Acosh is ln(z + √(z + 1)·√(z − 1)). Atanh is ½·(ln(1 + z) − ln(1 − z)). I could give each one its own Cartesian formula, the way Cos and Sen are written. That route needs case analysis for every quadrant, and it would not match ln's branch anyway. Going through ln and Sqrt means every inverse inherits one documented convention instead of inventing six.

Acos as π/2 − Asen, instead of a separate logarithm, ties the two functions to the same branch, so Acos + Asen is always π/2. For Acosh I deliberately use the product √(z + 1)·√(z − 1) and not √(z² − 1). For z = −2 the single root gives −2 + √3 ≈ −0.268, whose logarithm has real part about −1.317. The product gives i·(i√3) = −√3, then −2 − √3 ≈ −3.732, whose ln is about (1.317, π). That is the usual value of acosh(−2).

The branch caveat needs care. The constructor puts Arg between −π/2 and 3π/2, and Sqrt halves it into −π/4..3π/4. When an intermediate value lands with a negative real part and a negative imaginary part, the result can differ from a textbook principal value by a full turn or a sign. On the real domains of the real functions this does not happen. For Asen with x in −1..1, 1 − x² is non-negative, so its root is real and non-negative, and ix + √(1 − x²) never has a negative real part. Atan sees 1 ∓ ix with real part 1. Atanh with |x| < 1 sees positive reals. Asenh sees z + √(z² + 1) > 0. I will note the shared convention next to ln, and widen the file's header to mention the inverses.

Here are some worked values. Asen(0.5) starts with 1 − 0.25 = 0.75, whose root is 0.866 with angle 0. The sum is (0.866, 0.5), with modulus 1 and Arg atan(0.5/0.866) = π/6. So ln gives (0, π/6), and −i times that is π/6 ≈ 0.5236. Acos(0.5) is then π/2 − π/6 = π/3. Atan(1) gives ln(1 − i) − ln(1 + i) = (0, −π/2). Multiplying by i and by 0.5 gives π/4. Acosh(0.5) multiplies √1.5 by √(−0.5); Arg of −0.5 is π, so that root is i·0.707. The product is about i·0.866, the sum is (0.5, 0.866), and ln gives i·π/3. Today none of these calls exist.

The endpoints and poles matter too. Asen(±1) takes √0: Arg of (0, 0) comes from Atan2(0, 0) = 0, so the root is (0, 0). The sum is (0, ±1) and the result is ±π/2. Atan at ±i and Atanh at ±1 pass a zero to ln, whose real part is negative infinity. The results there are not finite, and the product with 0.5 can leave a NaN part. This matches how the file already treats a zero divisor in division, so I will only document it in comments and not throw.

Nothing existing changes. ln, Sqrt, the operators and the conversions keep their behaviour, and the new functions only call them. Expressions such as 1 − c * c and Math.PI / 2 − Asen(c) rely on the implicit int and double conversions that FromDoubleArray and the callers already use. The explicit double conversion still returns Abs, and none of the new code uses it.

A test should pin down Asen(0.5).Re = π/6, Acos(0.5).Re = π/3, Atan(1).Re = π/4, Asenh(1) = ln(1 + √2), Acosh(2) = ln(2 + √3) and Atanh(0.5) = ln 3 / 2, each with imaginary part 0. It should check Acosh(−2) ≈ (ln(2 + √3), π), and round trips such as Sen(Asen(z)) ≈ z and Tanh(Atanh(z)) ≈ z for a complex z like (0.3, 0.4).

@@ -1,8 +1,9 @@
 /*
  * Represents complex numbers as a value type that stores the real and imaginary parts together
  * with a cached modulus and angle. On that type it builds arithmetic, powers, logarithms, and
- * trigonometric and hyperbolic functions. Arithmetic operators and most functions compute Re and
- * Im and pass them to the two-argument constructor, which derives Abs and Arg; ComplessoPolare
+ * trigonometric and hyperbolic functions with their inverses, which are written through ln and
+ * Sqrt. Arithmetic operators and most functions compute Re and Im and pass them to the
+ * two-argument constructor, which derives Abs and Arg; ComplessoPolare
  * instead starts from a modulus and an angle. Powers work through the polar form, and Exp, Cosh
  * and Senh go through Pow with base e.
  */
@@ -84,6 +85,8 @@
         {
             // The real part is ln|z| and the imaginary part is the stored Arg, so its range
             // follows the constructor's; a zero argument gives a real part of negative infinity.
+            // The inverse trigonometric and hyperbolic functions build on ln and Sqrt and so
+            // share this branch convention.
             return new Complesso(Math.Log(argomento.Abs), argomento.Arg);
         }
 
@@ -130,6 +133,26 @@
             return Sen(c) / Cos(c);
         }
 
+        public static Complesso Asen(Complesso c)
+        {
+            // asin z = −i·ln(iz + √(1 − z²)). For real values in −1..1 every intermediate has a
+            // non-negative real part, so the result is real and matches Math.Asin.
+            return -i * ln(i * c + Sqrt(1 - c * c));
+        }
+
+        public static Complesso Acos(Complesso c)
+        {
+            // acos z = π/2 − asin z, so it shares Asen's branch.
+            return Math.PI / 2 - Asen(c);
+        }
+
+        public static Complesso Atan(Complesso c)
+        {
+            // atan z = (i/2)·(ln(1 − iz) − ln(1 + iz)); at z = ±i one logarithm has a zero
+            // argument and the result is not finite.
+            return 0.5d * i * (ln(1 - i * c) - ln(1 + i * c));
+        }
+
         public static Complesso Cosh(Complesso c)
         {
             return 0.5 * (Exp(c) + Exp(-c));
@@ -143,6 +166,24 @@
         public static Complesso Tanh(Complesso c)
         {
             return Senh(c) / Cosh(c);
+        }
+
+        public static Complesso Asenh(Complesso c)
+        {
+            return ln(c + Sqrt(c * c + 1));
+        }
+
+        public static Complesso Acosh(Complesso c)
+        {
+            // The product of two square roots, rather than √(z² − 1), gives ln(2 + √3) + iπ for
+            // −2, where the single root would give a negative real part.
+            return ln(c + Sqrt(c + 1) * Sqrt(c - 1));
+        }
+
+        public static Complesso Atanh(Complesso c)
+        {
+            // atanh z = ½·(ln(1 + z) − ln(1 − z)); z = ±1 makes one argument zero.
+            return 0.5d * (ln(1 + c) - ln(1 - c));
         }
 
 
